A custom field rule has only one summary wording for every field it accepts. Someone who wants boolean fields whose names start with "is" described differently from the rest has to set up a second rule and copy the inheritdoc, author and remarks templates into it, then keep both in step. Let one rule hold an optional second summary wording, with its own conditions on the field's type name and name, used only for accepted fields that meet both. Which fields a rule accepts, the other three tags, and rules that leave the new settings alone must behave as they do now.

The rule does two things: it decides whether it accepts a field, and it supplies text for four tags. Acceptance is selective, because DoMatch tests the type name against one condition and the field name against another. The text is not selective at all. DoGetSummaryTagText hands SummaryTemplate to Rule.GetText whatever field is in args, so a rule that accepts a wide range of fields describes them all with the same sentence pattern.

That is awkward because the summary is the tag most likely to vary with the kind of field. A flag reads best as a statement about whether something holds, while a counter or a label reads best as a noun phrase. The header comment says the rule may have several instances, so a second rule is a workable answer today. The cost is that the author, remarks and inheritdoc templates then have to be copied into it and maintained twice, and the two rules probably also depend on the order in which they are tried.

I want the choice to live inside one rule: a second summary template, guarded by a second pair of conditions. The pair has the same shape as the existing one, type name and then field name, so a user who has set up a rule already knows how to fill it in. Both conditions have to accept the field before the second wording applies, which is how the main pair already combines.

The open question is what "not configured" means. I would rather not derive it from the conditions. A fresh MatchCondition presumably accepts anything, so an untouched pair cannot be told apart from a deliberate "any" without knowing more about that type than this class uses. The template gives a clear signal instead: if the alternate template is null or empty, there is no alternate wording, and SummaryTemplate is used without looking at the second pair at all.

Emptiness needs some care here. The description of the inheritdoc template tells the user to enter one space to render the tag, so in this rule a single space and an empty string are different inputs. I therefore use string.IsNullOrEmpty and do not trim. An alternate template of one space counts as configured and goes to Rule.GetText as it stands; what that call makes of it is its own business.

Take a rule whose main conditions accept everything, with the summary template "The stored value." and the alternate template "Tells whether the state holds.", where the alternate type condition accepts bool and the alternate name condition accepts names beginning with "is". For a bool field called isOpen, the present code passes "The stored value." to Rule.GetText, since no other summary template exists. With the new selection both alternate conditions accept the field, so "Tells whether the state holds." is passed instead.

For an int field called count under the same rule, the alternate type condition refuses, the name is not examined, and "The stored value." is passed, exactly as today. A bool field called enabled gets past the type test but fails on the name, so it also keeps the ordinary wording. If the alternate template is cleared, isOpen goes back to "The stored value." even though its conditions would still accept it.

One combination could surprise a user: a filled alternate template with both alternate conditions accepting everything. Every field the rule accepts then gets the alternate wording and the ordinary one is never used. That follows directly from the settings and is harmless, so I don't add a special case. The setting's description says when the template applies, and that should be enough to explain the result.

The second pair must not influence acceptance. DoMatch goes on using only m_objHandlerTypeCondition and m_objFieldNameCondition, so the set of accepted fields stays the same. To avoid writing the two tests out twice, I move them into a private method that takes the two conditions as parameters, and DoMatch calls it with the main pair. The order is kept, type first and name second, with false returned at the first refusal, so the result for any field is unchanged.

I considered giving remarks and author the same treatment. Their overrides take MemberRuleArgs, whereas the type and name tests read FieldTypeName and FieldName from FieldRuleArgs. Making the choice there would need a cast, or a result remembered from DoMatch. The cast rests on an inheritance relation I would have to check, and remembering a result would make a tag's text depend on which field was matched last. The summary is where the wording differs most, so I stop there and say so in the comment on those overrides.

The new settings follow the patterns already in the class. The alternate template has the same kind of attributes as its neighbours, with the template editor and validator named as strings. The two condition setters build a new MatchCondition from the assigned value, just as FieldNameCondition does, so the rule does not hold on to the caller's object. I don't mark the new conditions as triggers, because triggers probably make up the phrase that describes when a rule applies, and these two have no say in that.

Stored configurations matter as well. No existing property is renamed and no default is altered; there are only three further settings. A configuration saved earlier has no values for them, so the fields probably keep their initial state: an empty alternate template and two default conditions. If the settings code assigns declared defaults explicitly, the outcome is the same, since the declared default of the template is also empty. Either way SelectSummaryTemplate returns SummaryTemplate at its first test.

Several comments would otherwise become wrong. The header says the template strings and the two conditions are all the state an instance carries, and there will be four conditions. The note above the template fields counts four templates and has to say five. The comment on author and remarks says they render the same way as the summary, which no longer holds once the summary picks between two templates. I correct each of these along with the behaviour it describes.

A test should pin the selection first: both alternate conditions accept, only the type accepts, only the name accepts, and neither does, with the alternate wording expected in the first case alone. It should also check that an empty alternate template gives the ordinary summary even when the conditions accept, and that one space is treated as a template. Last, it should confirm that a field refused by the main conditions is still refused when the alternate pair would accept it, and that the remarks and author text ignore the alternate settings.

@@ -3,8 +3,10 @@
  * type name and the field's name, then renders summary, inheritdoc, author and remarks text from
  * templates the user sets. DoMatch checks the type condition and then the name condition, and
  * returns false at the first one that fails. Each tag method passes the rule, the arguments and
- * one template to Rule.GetText, so the stored template strings and the two conditions are all the
- * state an instance carries. The summary override takes FieldRuleArgs, while the other three take
+ * one template to Rule.GetText, so the stored template strings and the four conditions are all the
+ * state an instance carries. Two of the conditions only choose between the ordinary and the
+ * alternate summary template; they have no influence on whether the rule matches.
+ * The summary override takes FieldRuleArgs, while the other three take
  * MethodRuleArgs or MemberRuleArgs as their signatures require.
  */
 using TalreLio.GhostDoc;
@@ -35,6 +37,21 @@
       }
     }
 
+    /// <summary>The template for the summary of fields that meet both alternate conditions.</summary>
+    [Setting(DisplayText = "alternate <summary>")]
+    [Description("The template for the <summary> tag of fields that meet both alternate conditions. Leave empty to always use the ordinary template.")]
+    [Editor("TalreLio.LorvoLor.Gui.Editors.TemplateStringEditor", typeof(System.Drawing.Design.UITypeEditor))]
+    [DefaultValue("")]
+    [Validator("TalreLio.LorvoLor.TemplateStringSettingValidator")]
+    public string AlternateSummaryTemplate
+    {
+      get { return m_strAlternateSummaryTemplate; }
+      set
+      {
+        m_strAlternateSummaryTemplate = value;
+      }
+    }
+
     /// <summary>The template for the <inheritdoc /> tag.</summary>
     [Setting(DisplayText = "<inheritdoc />")]
     [Description("The template for the <inheritdoc /> tag. Enter one space to render the tag.")]
@@ -115,6 +132,34 @@
         m_objFieldNameCondition = new MatchCondition(value);
       }
     }
+
+    /// <summary>The field type name condition for using the alternate summary.</summary>
+    [Setting(DisplayText = "alternate <summary> type name")]
+    [Description("The condition for the field type name under which the alternate <summary> template is used.")]
+    [Editor("TalreLio.LorvoLor.Gui.Editors.TypeConditionEditor", typeof(System.Drawing.Design.UITypeEditor))]
+    [DefaultValue("<any>")]
+    public MatchCondition AlternateTypeCondition
+    {
+      get { return m_objAlternateTypeCondition; }
+      set
+      {
+        m_objAlternateTypeCondition = new MatchCondition(value);
+      }
+    }
+
+    /// <summary>The field name condition for using the alternate summary.</summary>
+    [Setting(DisplayText = "alternate <summary> field name")]
+    [Description("The condition for the field name under which the alternate <summary> template is used.")]
+    [Editor("TalreLio.LorvoLor.Gui.Editors.NameConditionEditor", typeof(System.Drawing.Design.UITypeEditor))]
+    [DefaultValue("<any>")]
+    public MatchCondition AlternateNameCondition
+    {
+      get { return m_objAlternateNameCondition; }
+      set
+      {
+        m_objAlternateNameCondition = new MatchCondition(value);
+      }
+    }
     #endregion
 
     #region Rule members
@@ -125,17 +170,12 @@
     /// </summary>
     protected override bool DoMatch(FieldRuleArgs args)
     {
-      if (!TypeName.IsMatch(args.FieldTypeName, m_objHandlerTypeCondition))
-        return false;
-      if (!FieldName.IsMatch(args.FieldName, m_objFieldNameCondition))
-        return false;
-
-      return true;
+      return AreConditionsMet(args, m_objHandlerTypeCondition, m_objFieldNameCondition);
     }
 
     protected override string DoGetSummaryTagText(FieldRuleArgs args)
     {
-      string strText = Rule.GetText(this, args, SummaryTemplate);
+      string strText = Rule.GetText(this, args, SelectSummaryTemplate(args));
       return strText;
     }
 
@@ -150,8 +190,8 @@
     }
 
     /// <summary>
-    /// Author and remarks take MemberRuleArgs and render their own templates the same way as the
-    /// summary.
+    /// Author and remarks take MemberRuleArgs and always render their own single template; the
+    /// alternate conditions apply to the summary only.
     /// </summary>
     protected override string DoGetAuthorTagText(MemberRuleArgs args)
     {
@@ -163,6 +203,36 @@
     {
       string strText = Rule.GetText(this, args, RemarksTemplate);
       return strText;
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Checks the type condition first and the name condition second; both must accept the field.
+    /// </summary>
+    private bool AreConditionsMet(FieldRuleArgs args, MatchCondition objTypeCondition, MatchCondition objNameCondition)
+    {
+      if (!TypeName.IsMatch(args.FieldTypeName, objTypeCondition))
+        return false;
+      if (!FieldName.IsMatch(args.FieldName, objNameCondition))
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the alternate summary template if one is set and the field meets both alternate
+    /// conditions, otherwise the ordinary summary template.
+    /// </summary>
+    private string SelectSummaryTemplate(FieldRuleArgs args)
+    {
+      // Only an empty alternate counts as "not set"; a single space is a template of its own.
+      if (string.IsNullOrEmpty(AlternateSummaryTemplate))
+        return SummaryTemplate;
+      if (!AreConditionsMet(args, m_objAlternateTypeCondition, m_objAlternateNameCondition))
+        return SummaryTemplate;
+
+      return AlternateSummaryTemplate;
     }
     #endregion
 
@@ -173,12 +243,15 @@
     /// </summary>
     private MatchCondition m_objHandlerTypeCondition = new MatchCondition();
     private MatchCondition m_objFieldNameCondition = new MatchCondition();
+    private MatchCondition m_objAlternateTypeCondition = new MatchCondition();
+    private MatchCondition m_objAlternateNameCondition = new MatchCondition();
     private const string _MatchConditionAny = "<any>";
 
     /// <summary>
-    /// All four templates start empty, consistent with each property's DefaultValue("").
+    /// All five templates start empty, consistent with each property's DefaultValue("").
     /// </summary>
     private string m_strSummaryTemplate = "";
+    private string m_strAlternateSummaryTemplate = "";
     private string m_strInheritdocTemplate = "";
     private string m_strAuthorTemplate = "";
     private string m_strRemarksTemplate = "";
